The player-facing power line for a tech ("+15% / min => +20% / min" and the like) can only be produced by writing it straight into a Unity Text component. Nothing can ask a tech for that line as a plain string, for example to put it into a popup or a notification. Every case also repeats the same "current value, then optional green next value" concatenation.

Expose the power line as a string for any level, with or without the next-level part, with wording unchanged. Also, a tech of an unrecognised type should clear the line rather than leave behind stale text from a reused widget.

Today `SetPowerIconAndText` is the only place in the class that knows how a tech's bonus is worded. It is static, takes the `TechData` plus an `Image` and a `Text`, and for each group of tech types does three things in a row: it picks a sprite, picks a colour, and builds the text. The text is always the current value, a unit, a trailing space, and then, if `bShowNextLevel` is set, the next level's value wrapped in `<color=#00FF00>=> ... </color>`. Because the string is assembled inline and written directly into `powerText.text`, no code can get the wording without a live UI component to receive it.

The menu item and the details panel pass a `Text` and an `Image`, so they are fine with the current shape. The notification popup, though, only gets `data.description`. Any place that wants to tell the player what a level is worth has to either duplicate the nine formatting branches or create a throwaway `Text`. Duplicating them is exactly how wording drifts apart, since each branch already has its own small quirks.

Those quirks are the real content of the method, so I list them before touching anything. CPS, tap, attack power, booster and egg bonuses are fractions shown as rounded percentages, `Math.Round(GetPower(level) * 100.0)`. Energy and the five slayer types show the raw `GetPower` value with no scaling. Medals are scaled by 100 but truncated with an `(int)` cast instead of rounded. Discount and egg lines have no leading "+", while all others do. Attack power and booster use a bare "%" as the unit. Energy uses " max", with a leading space, and slayers use "% success".

The shape of every string is identical once you separate those parts: prefix, formatted value, unit, a space, and optionally "<color=#00FF00>=> " followed by prefix, next value, unit and "</color>". The energy case fits too: "+" + value + " max " and "=> +" + next + " max</color>". The attack case fits with unit "%": "+X% " then "=> +Y%</color>". So I can describe each type by a prefix and a unit and build the string once.

I plan a public instance method `GetPowerText(int level, bool bShowNextLevel)` that returns the line, beside `GetTypeText`, which already has the same "switch on `techType`, return a string" form. Its switch only assigns `prefix` and `suffix` and returns `string.Empty` in the default branch. The value scaling goes into a private `GetDisplayPower(int level)`. It returns the raw power for energy and slayer types, the truncated percentage for `TECH_TYPE_MEDAL_PLUS`, and the rounded percentage for everything else. Keeping the scaling apart from the wording means the two rules can't accidentally be mixed per branch again.

`SetPowerIconAndText` keeps its signature and its switch for the sprite and the colour, because those depend on Unity assets from `AssetManager` and, for eggs, on `elementType`. In every case I drop the three lines that computed `roundPower`, `roundNextPower` and the text. After the switch a single assignment, `powerText.text = data.GetPowerText(techLevel, bShowNextLevel);`, sets the text. Both callers that use this method keep compiling and get identical strings.

I considered moving the icon and colour into their own getters too, so the static method would become three one-liners. I am not doing that now. The sprite and colour are only meaningful inside a UI context. Their unknown-type behaviour (leave the component untouched) is harmless, and changing that would spread into code that has nothing to do with the wording problem. The text is the part other code needs as data.

Another option would be to drive the wording from `subType`, since the `SUBTYPE_*` constants roughly match the wording groups. But energy and slayer differ from medal in scaling although they fall under different subtypes anyway, and I don't know that every entry in `TechDB` has its `subType` filled in consistently. Staying on `techType` keeps exactly the grouping the current switch uses.

One behaviour does change on purpose. In the current method, a `techType` that none of the cases match falls out of the switch without touching `powerText`. A reused menu row would then keep the previous tech's line. With the assignment after the switch, such a tech gets an empty line. Every constant defined at the top of the class, including `TECH_TYPE_QUEST_SLAYER`, is covered by a case, so this only matters for bad data, which is where a blank is better than a wrong number.

Example: a CPS tech with `baseBonus` 0.05 at level 3. `GetPower(3)` is 0.15 because growth is linear above level 1. Times 100 and rounded that is 15, and level 4 gives 20. Today the text is "+" + formatShortCurrency(15) + "% / min " followed, when shown, by "<color=#00FF00>=> +" + formatShortCurrency(20) + "% / min</color>". The new code produces the same: prefix "+", `GetDisplayPower(3)` is 15, suffix "% / min", a space, then "<color=#00FF00>=> " + "+" + 20 + "% / min" + "</color>". Without the next level, both versions end in "% / min " with the trailing space, since today `string.Empty` is concatenated after that space.

A medal tech with `baseBonus` 0.025 at level 3 shows why the scaling must stay per type. The power is about 0.075 and times 100 about 7.5. The current `(int)` cast shows 7, where `Math.Round` would show 8. `GetDisplayPower` keeps the cast for medals, so the line stays "+7% more ". An energy tech with `baseBonus` 5 at level 2 gives 10, passed through unscaled, so "+10 max " in both versions.

Edge cases come from `GetPower` itself. Level 0 and 1 both return `baseBonus`, and a level above `maxLevel` is clamped when `maxLevel > 0`. So asking for the next level at the cap just repeats the current value, as now. The details panel already avoids that by passing `bShowNextLevel` false at the cap, and that logic stays with the caller. Egg lines depend only on the power, not the element, so one entry covers all four colours.

Beyond the inserted methods, every case in the existing switch loses its text lines, and the CPS case loses the `double` declarations the later cases relied on. No local is left behind because each case now only sets sprite and colour before `break`. The comments on the case labels stay as they are, and I reuse the same labels in the new switch so the two switches read alike.

A test should pin down the exact strings for one tech of each prefix and unit group, with `bShowNextLevel` both true and false, including the trailing space. It should cover a medal value whose fraction is exactly .5 so truncation is checked, an energy and a slayer tech to confirm no scaling, and a `TechData` with an unused `techType` returning an empty string. Because `SetPowerIconAndText` now delegates, comparing its output with `GetPowerText` for the same input should always give equal text.

@@ -148,6 +148,86 @@
 		return "Unknown";
 	}
 
+	// Power line for the given level, optionally followed by the next level's value
+	public string GetPowerText(int level, bool bShowNextLevel) {
+		string prefix;
+		string suffix;
+		switch (this.techType) {
+		case TECH_TYPE_CPS_PLUS_1: 
+		case TECH_TYPE_CPS_PLUS_2:
+		case TECH_TYPE_CPS_PLUS_ALL:
+		case TECH_TYPE_CPS_PLUS_3: // CPS Boost
+			prefix = "+";
+			suffix = "% / min";
+			break;
+		case TECH_TYPE_TAP_PLUS: // Mana Per Tap
+		case TECH_TYPE_TAP_PLUS_ALL: // Tap Boost
+			prefix = "+";
+			suffix = "% per tap";
+			break;
+		case TECH_TYPE_DISCOUNT:
+		case TECH_TYPE_DISCOUNT_ALL: // Discount
+			prefix = string.Empty;
+			suffix = "% cost";
+			break;
+		case TECH_TYPE_ATTACK_POWER:
+		case TECH_TYPE_ATTACK_POWER_ALL: // Attack Power
+			prefix = "+";
+			suffix = "%";
+			break;
+		case TECH_TYPE_ENERGY_PLUS:
+		case TECH_TYPE_ENERGY_PLUS_ALL: // Max Energy
+			prefix = "+";
+			suffix = " max";
+			break;
+		case TECH_TYPE_EGG_PLUS:
+			prefix = string.Empty;
+			suffix = "% more";
+			break;
+		case TECH_TYPE_BOOSTER: // Booster
+			prefix = "+";
+			suffix = "%";
+			break;
+		case TECH_TYPE_REPTILE_SLAYER: // Slayer
+		case TECH_TYPE_UNDEAD_SLAYER: // Slayer
+		case TECH_TYPE_QUEST_SLAYER: // Slayer
+		case TECH_TYPE_WINGED_SLAYER: // Slayer
+		case TECH_TYPE_BUG_SLAYER: // Slayer
+			prefix = "+";
+			suffix = "% success";
+			break;
+		case TECH_TYPE_MEDAL_PLUS: // Medals
+			prefix = "+";
+			suffix = "% more";
+			break;
+		default:
+			return string.Empty;
+		}
+		string text = prefix + MainThread.formatShortCurrency(GetDisplayPower(level)) + suffix + " ";
+		if (bShowNextLevel) {
+			text += "<color=#00FF00>=> " + prefix + MainThread.formatShortCurrency(GetDisplayPower(level + 1)) + suffix + "</color>";
+		}
+		return text;
+	}
+
+	private double GetDisplayPower(int level) {
+		switch (this.techType) {
+		case TECH_TYPE_ENERGY_PLUS:
+		case TECH_TYPE_ENERGY_PLUS_ALL:
+		case TECH_TYPE_REPTILE_SLAYER:
+		case TECH_TYPE_UNDEAD_SLAYER:
+		case TECH_TYPE_QUEST_SLAYER:
+		case TECH_TYPE_WINGED_SLAYER:
+		case TECH_TYPE_BUG_SLAYER:
+			// Flat values, shown as they are
+			return GetPower(level);
+		case TECH_TYPE_MEDAL_PLUS:
+			// Medal percentages are cut, not rounded
+			return (int)(GetPower(level) * 100.0);
+		}
+		return Math.Round(GetPower(level) * 100.0);
+	}
+
 	public static void SetPowerIconAndText(TechData data, UnityEngine.UI.Image powerIcon, Text powerText, int techLevel, bool bShowNextLevel) {
 		AssetManager assets = AssetManager.GetInstance ();
 		switch (data.techType) {
@@ -157,41 +237,26 @@
 		case TECH_TYPE_CPS_PLUS_3: // CPS Boost
 			powerIcon.sprite = assets.iconMana;
 			powerText.color = DragonData.COLOR_MANA;
-			double roundPower = Math.Round(data.GetPower(techLevel) * 100.0);
-			double roundNextPower = Math.Round(data.GetPower(techLevel+1) * 100.0);
-			powerText.text = "+" + MainThread.formatShortCurrency(roundPower) + "% / min " + (bShowNextLevel ? "<color=#00FF00>=> +" + MainThread.formatShortCurrency(roundNextPower) + "% / min</color>" : string.Empty);
 			break;
 		case TECH_TYPE_TAP_PLUS: // Mana Per Tap
 		case TECH_TYPE_TAP_PLUS_ALL: // Tap Boost
 			powerIcon.sprite = assets.iconMana;
 			powerText.color = DragonData.COLOR_MANA;
-			roundPower = Math.Round(data.GetPower(techLevel) * 100.0);
-			roundNextPower = Math.Round(data.GetPower(techLevel+1) * 100.0);
-			powerText.text = "+" + MainThread.formatShortCurrency(roundPower) + "% per tap " + (bShowNextLevel ? "<color=#00FF00>=> +" + MainThread.formatShortCurrency(roundNextPower) + "% per tap</color>" : string.Empty);
 			break;
 		case TECH_TYPE_DISCOUNT:
 		case TECH_TYPE_DISCOUNT_ALL: // Discount
 			powerIcon.sprite = assets.iconMana;
 			powerText.color = Color.green;
-			roundPower = Math.Round(data.GetPower(techLevel) * 100.0);
-			roundNextPower = Math.Round(data.GetPower(techLevel+1) * 100.0);
-			powerText.text = MainThread.formatShortCurrency(roundPower) + "% cost " + (bShowNextLevel ? "<color=#00FF00>=> " + MainThread.formatShortCurrency(roundNextPower) + "% cost</color>" : string.Empty);
 			break;
 		case TECH_TYPE_ATTACK_POWER:
 		case TECH_TYPE_ATTACK_POWER_ALL: // Attack Power
 			powerIcon.sprite = assets.iconAttackPower;
 			powerText.color = DragonData.COLOR_ATTACK_POWER;
-			roundPower = Math.Round(data.GetPower(techLevel) * 100.0);
-			roundNextPower = Math.Round(data.GetPower(techLevel+1) * 100.0);
-			powerText.text = "+" + MainThread.formatShortCurrency(roundPower) + "% " + (bShowNextLevel ? "<color=#00FF00>=> +" + MainThread.formatShortCurrency(roundNextPower) + "%</color>" : string.Empty);
 			break;
 		case TECH_TYPE_ENERGY_PLUS:
 		case TECH_TYPE_ENERGY_PLUS_ALL: // Max Energy
 			powerIcon.sprite = assets.iconEnergy;
 			powerText.color = DragonData.COLOR_GEM;
-			roundPower = data.GetPower(techLevel);
-			roundNextPower = data.GetPower(techLevel+1);
-			powerText.text = "+" + MainThread.formatShortCurrency(roundPower) + " max " + (bShowNextLevel ? "<color=#00FF00>=> +" + MainThread.formatShortCurrency(roundNextPower) + " max</color>" : string.Empty);
 			break;
 		case TECH_TYPE_EGG_PLUS:
 			switch (data.elementType) {
@@ -212,16 +277,10 @@
 				powerText.color = Color.green;
 				break;
 			}
-			roundPower = Math.Round(data.GetPower(techLevel) * 100.0);
-			roundNextPower = Math.Round(data.GetPower(techLevel+1) * 100.0);
-			powerText.text = MainThread.formatShortCurrency(roundPower) + "% more " + (bShowNextLevel ? "<color=#00FF00>=> " + MainThread.formatShortCurrency(roundNextPower) + "% more</color>" : string.Empty);
 			break;
 		case TECH_TYPE_BOOSTER: // Booster
 			powerIcon.sprite = assets.iconBooster;
 			powerText.color = Color.green;
-			roundPower = Math.Round(data.GetPower(techLevel) * 100.0);
-			roundNextPower = Math.Round(data.GetPower(techLevel+1) * 100.0);
-			powerText.text = "+" + MainThread.formatShortCurrency(roundPower) + "% " + (bShowNextLevel ? "<color=#00FF00>=> +" + MainThread.formatShortCurrency(roundNextPower) + "%</color>" : string.Empty);
 			break;
 		case TECH_TYPE_REPTILE_SLAYER: // Slayer
 		case TECH_TYPE_UNDEAD_SLAYER: // Slayer
@@ -230,18 +289,13 @@
 		case TECH_TYPE_BUG_SLAYER: // Slayer
 			powerIcon.sprite = assets.iconSuccess;
 			powerText.color = Color.green;
-			roundPower = data.GetPower(techLevel);
-			roundNextPower = data.GetPower(techLevel+1);
-			powerText.text = "+" + MainThread.formatShortCurrency(roundPower) + "% success " + (bShowNextLevel ? "<color=#00FF00>=> +" + MainThread.formatShortCurrency(roundNextPower) + "% success</color>" : string.Empty);
 			break;
 		case TECH_TYPE_MEDAL_PLUS: // Medals
 			powerIcon.sprite = assets.iconMedal;
 			powerText.color = Color.white;
-			roundPower = (int)(data.GetPower(techLevel) * 100.0);
-			roundNextPower = (int)(data.GetPower(techLevel+1) * 100.0);
-			powerText.text = "+" + MainThread.formatShortCurrency(roundPower) + "% more " + (bShowNextLevel ? "<color=#00FF00>=> +" + MainThread.formatShortCurrency(roundNextPower) + "% more</color>" : string.Empty);
-			break;
-		}
+			break;
+		}
+		powerText.text = data.GetPowerText(techLevel, bShowNextLevel);
 	}
 	
 	public static int GetElementTechID(int techID, int elementType) {
